When the DB2 lookup of query column types fails, the caller usually gets false and a null exception. A refused connection, a rejected statement or an empty schema therefore all look the same, and the cause survives at best in the log. One case is worse: if the provider type columns are missing, the lookup reports success although no column received a type.

Every failed lookup should hand its cause back through the existing exception parameter, and the missing-type-columns case should count as a failure. Successful lookups should assign the same types as today, and the log messages should stay.

SetQueryDataColumnInfo has two ways to tell its caller what happened: the boolean result and the out parameter exception. Today only the boolean carries much. The parameter is set to null at the top, and the one place that can fill it afterwards is the call to ProviderDataTypesSingleton.Instance.GetDataTypesSchema. Every other failing path logs something, or nothing at all, and returns false with the parameter as it was.

I count the silent paths. Null components and an empty query list each log an assert and return. The catch around the data type call logs the flattened message and drops ex. The connection attempt drops it in the same way, at warning level, and the check for a connection that is still closed only asserts. A failing ExecuteReader and a failing schema read both log and drop. An empty schema table is the quietest: it returns false without even a log line.

The opposite mistake sits at the end of the method. When PROVIDER_TYPE is missing from the data types table, or ProviderType is missing from the schema table, the method asserts and then falls through to return true. No ColumnInfo has been set at that point, so the caller is told that the lookup worked and goes on with queries whose types were never looked up. I treat this as the same problem, since the caller cannot trust the outcome.

Take a statement that names a table the server does not know. The connection opens, ExecuteReader throws, and the present lines log the message and return false with exception null, assuming the data type call left it null. With the new lines the result is still false and the log call is still made, but exception is the very object the driver threw, so its message and any error code are available to whoever asked.

Take next a data types table without a PROVIDER_TYPE column. IndexOf gives -1, the condition on the two indexes is false, the assert is written, and the method returns true. Afterwards the same input gives the same assert, then false, with an InvalidOperationException whose message says which columns are needed. This is the one input for which the boolean changes, and I want it stated openly, because a caller that branches on it takes the other branch.

The smallest fix would be to put an assignment into each catch block and stop there. For the early checks and the connection attempt that is exactly what I do, because those pieces are short and read well where they are. For the part after the connection opens it is a poor fit: the reader, its using block, a second try, the index check and two nested loops are stacked so deep that it is hard to see which exits have a cause and which do not. That is probably how the false success went unnoticed.

So I give that part two steps with a clear contract each. ReadSchemaTable runs the command and returns the schema table, or null together with a cause. SetColumnInfoFromSchema copies the matching type rows to the queries and returns whether it could, again with a cause if not. A small FindDataType takes over the inner loop, which makes the rule "first row with the same type text wins" a method of its own. SetQueryDataColumnInfo then simply chains the two.

Another option is to let the exceptions propagate. I reject it because the method's signature promises a boolean and an out parameter, and callers probably do not guard the call with a catch of their own. Wrapping each driver exception in a new one is also possible, but it would hide the concrete type one level down for no gain, so I pass the caught object on untouched. Only where nothing was thrown do I create an exception: ArgumentNullException and ArgumentException for bad input, InvalidOperationException for the rest.

The data type call needs a little care, because it already writes to the same parameter. If it returns no types and supplies its own exception, that one is the better explanation and has to survive. I therefore fill in a general exception there only when the parameter is still null. Conversely, ReadSchemaTable begins by setting its out parameter to null, so a lookup that succeeds always ends with a null exception, even if the data type call returned usable types and an exception together.

Moving the schema handling out of the using block for the reader is safe. GetSchemaTable returns a DataTable, which is held in memory, so the rows can be compared after the reader is disposed. The reader is still opened with CommandBehavior.CloseConnection, so disposing it closes the connection, merely a moment earlier relative to the matching. One side effect is that an exception raised while disposing the reader is now caught, logged and returned as well, where at present it would escape the method. That fits the goal.

The matching itself must not change. The i-th schema row still belongs to the i-th query, the comparison is still on the text of the two type values, and the first match is taken. With a schema row whose ProviderType is 12 and a data types table holding 4 and 12, the second row becomes the ColumnInfo of that query both before and after. A column whose type is not found keeps whatever ColumnInfo it had, and the lookup still returns true. Reporting that as a failure would reject queries that pass today, so I leave it alone.

If the schema had more rows than there are queries, indexing Queries would throw on a matching surplus row. That is already caught and turned into false, and it remains so, with the exception now handed back. Queries handled before that point keep the type they received, as they do at present. I see no reason to roll them back, since the result already says that the lookup did not complete.

As for the rest of the program, the factory constructs this class and other code reads IsDB2Installed, and neither depends on what changes here. The callers that matter reach this protected override through the base class. I still have to check how they use the exception parameter, in particular whether one of them shows it to the user. Since the data type call can already fill it, they probably cope with a value. Other overrides of the same method may have the same silent exits, but that is a separate question.

Tests should pin the contract rather than the wording. Null components and an empty query list give false with an argument exception. A connection that cannot open and a command that throws give false with the same exception object that was raised. An empty schema table gives false and a non-null exception. Missing type columns, on either side, give false and leave every ColumnInfo untouched. Finally, a normal two-column result gives true, a null exception and the expected type rows in order, and one unmatched column still gives true.

@@ -59,6 +59,9 @@
         /// This follows the Informix version. It differs in how the table name is built for joins,
         /// in using the fully qualified column name, and in ending with FETCH FIRST 1 ROWS ONLY.
         /// </summary>
+        /// <param name="sqlComponents">holds the queries whose ColumnInfo is set</param>
+        /// <param name="exception">the cause when false is returned, otherwise null</param>
+        /// <returns>true if the column types could be looked up</returns>
         protected override bool SetQueryDataColumnInfo(SqlComponents sqlComponents, out Exception exception)
         {
             exception = null;
@@ -66,11 +69,13 @@
             if (sqlComponents == null)
             {
                 _log.Assert("invalid argument");
+                exception = new ArgumentNullException("sqlComponents");
                 return false;
             }
             if (sqlComponents.Queries == null || sqlComponents.Queries.Count <= 0)
             {
                 _log.Assert("no queries");
+                exception = new ArgumentException("There are no queries to look up.", "sqlComponents");
                 return false;
             }
 
@@ -83,12 +88,18 @@
                     if (dataTypes.IsNullOrEmpty())
                     {
                         _log.Info("ProviderDataTypesSingleton.GetDataTypesSchema returned null.");
+                        // Keep the cause reported by the singleton, if there is one.
+                        if (exception == null)
+                        {
+                            exception = new InvalidOperationException("The provider returned no data types.");
+                        }
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
                     _log.Assert(ex.FlattenMessage());
+                    exception = ex;
                     return false;
                 }
 
@@ -191,84 +202,26 @@
                         if (connection.State == ConnectionState.Closed)
                         {
                             _log.Assert("Could not open connection.");
+                            exception = new InvalidOperationException("Could not open connection.");
                             return false;
                         }
                     }
                     catch (Exception ex)
                     {
                         _log.Warning(ex.FlattenMessage());
+                        exception = ex;
                         return false;
                     }
 
-                    // Get the Schema information from the Data Reader
-                    DbDataReader dataReader;
-                    try
-                    {
-                        // Disposing the reader closes the connection, because CloseConnection is
-                        // passed here.
-                        dataReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Assert(ex.FlattenMessage());
+                    // Get the Schema information and take the column types from it
+                    DataTable schemaTable = ReadSchemaTable(dbCommand, out exception);
+                    if (schemaTable == null)
+                    {
                         return false;
                     }
-                    using (dataReader)
-                    {
-                        try
-                        {
-                            // Get the Schema Table
-                            DataTable schemaTable = dataReader.GetSchemaTable();
-
-
-                            // Make sure that data came back
-                            if (schemaTable.IsNullOrEmpty())
-                            {
-                                return false;
-                            }
-
-                            // Find the columns in the ProviderDataTypes that correspont to 
-                            // DataType and ProviderDbType
-                            int providerDbTypeColumn = dataTypes.Columns.IndexOf("PROVIDER_TYPE");
-                            int providerTypeColumn = schemaTable.Columns.IndexOf("ProviderType");
-                            if (providerDbTypeColumn != -1 && providerTypeColumn != -1)
-                            {
-                                // Select the Provider Db Type and the Provider Type from the Provider Data Types
-                                // and set them in the appropriate QueryData Objects
-
-                                // Walk through the schemaTable rows to determine what the provider db type and
-                                // the provider type are.
-                                int i = 0;
-                                // The i-th schema row is assumed to belong to the i-th query. A
-                                // column with no matching type leaves its ColumnInfo unchanged.
-                                foreach (DataRow schemaRow in schemaTable.Rows)
-                                {
-                                    foreach (DataRow row in dataTypes.Rows)
-                                    {
-                                        if (schemaRow[providerTypeColumn].ToString() == row[providerDbTypeColumn].ToString())
-                                        {
-                                            sqlComponents.Queries[i].ColumnInfo = row;
-                                            break;
-                                        }
-                                    }
-                                    i++; // Increment column counter
-                                }
-                            }
-                            else
-                            {
-                                // The method still returns true even though no ColumnInfo was set.
-                                _log.Assert("ProviderDbType and ProviderType not found.");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Assert(ex.FlattenMessage());
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                    return SetColumnInfoFromSchema(sqlComponents, schemaTable, dataTypes, out exception);
+                }
+            }
         }
         #endregion Override Methods
 
@@ -306,6 +259,110 @@
         #endregion Properties
 
         #region Private members
+
+        /// <summary>
+        /// Runs the command and returns the schema table that describes its result columns.
+        /// </summary>
+        /// <param name="dbCommand">command on an open connection, which is closed afterwards</param>
+        /// <param name="exception">the cause when null is returned, otherwise null</param>
+        /// <returns>the schema table, or null if it is empty or could not be read</returns>
+        private static DataTable ReadSchemaTable(DbCommand dbCommand, out Exception exception)
+        {
+            exception = null;
+
+            try
+            {
+                // Disposing the reader closes the connection, because CloseConnection is
+                // passed here.
+                using (DbDataReader dataReader = dbCommand.ExecuteReader(CommandBehavior.CloseConnection))
+                {
+                    // Get the Schema Table
+                    DataTable schemaTable = dataReader.GetSchemaTable();
+
+                    // Make sure that data came back
+                    if (schemaTable.IsNullOrEmpty())
+                    {
+                        exception = new InvalidOperationException("The query returned no column schema.");
+                        return null;
+                    }
+                    return schemaTable;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Assert(ex.FlattenMessage());
+                exception = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ColumnInfo of each query to the provider data type of its result column.
+        /// </summary>
+        /// <param name="sqlComponents">holds the queries, in the order of the result columns</param>
+        /// <param name="schemaTable">one row per result column</param>
+        /// <param name="dataTypes">the data types of the provider</param>
+        /// <param name="exception">the cause when false is returned, otherwise null</param>
+        /// <returns>false if the types could not be compared</returns>
+        private static bool SetColumnInfoFromSchema(SqlComponents sqlComponents, DataTable schemaTable,
+            DataTable dataTypes, out Exception exception)
+        {
+            exception = null;
+
+            try
+            {
+                // Find the columns that hold the provider type in both tables
+                int providerDbTypeColumn = dataTypes.Columns.IndexOf("PROVIDER_TYPE");
+                int providerTypeColumn = schemaTable.Columns.IndexOf("ProviderType");
+                if (providerDbTypeColumn == -1 || providerTypeColumn == -1)
+                {
+                    // Without both columns no ColumnInfo can be set, so this is a failure.
+                    _log.Assert("ProviderDbType and ProviderType not found.");
+                    exception = new InvalidOperationException(
+                        "The column types need both PROVIDER_TYPE and ProviderType, but at least one is missing.");
+                    return false;
+                }
+
+                // The i-th schema row is assumed to belong to the i-th query. A column with no
+                // matching type leaves its ColumnInfo unchanged.
+                int i = 0;
+                foreach (DataRow schemaRow in schemaTable.Rows)
+                {
+                    DataRow dataType = FindDataType(dataTypes, providerDbTypeColumn, schemaRow[providerTypeColumn].ToString());
+                    if (dataType != null)
+                    {
+                        sqlComponents.Queries[i].ColumnInfo = dataType;
+                    }
+                    i++; // Increment column counter
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Assert(ex.FlattenMessage());
+                exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first provider data type with the given provider type.
+        /// </summary>
+        /// <param name="dataTypes">the data types of the provider</param>
+        /// <param name="providerDbTypeColumn">index of the column to compare</param>
+        /// <param name="providerType">provider type as text</param>
+        /// <returns>the matching row, or null if there is none</returns>
+        private static DataRow FindDataType(DataTable dataTypes, int providerDbTypeColumn, string providerType)
+        {
+            foreach (DataRow row in dataTypes.Rows)
+            {
+                if (providerType == row[providerDbTypeColumn].ToString())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Log Object
